The projection of a person's documents spells out the same "first document of this type" search for every document kind, eleven times for single types and once more as a four-way condition for the prescriber. The selection rule is therefore scattered over two methods, the type being looked for is buried in repeated lambda text, and any change to the rule has to be made in a dozen spots. The rule should live in one place, with each lookup saying only which type or types it wants. The document chosen for every section, including the prescriber, must stay exactly as it is today.

Every document lookup in these lines has the same shape: take documentos, call FirstOrDefault, compare x.Tipo with a member of ServiceG5.Types.Documento. It appears for CrcContabilista and CrfFarmaceutico in the professional sections, then for Cnpj, Ie, Cpf, Rg and Estrangeiro, and again for Cnh, CodigoSuframa, CadastroEspecificoInss and Ctps. Only the type differs, and it sits at the far end of a long line. The prescriber lookup is the same search with four comparisons joined by ||, so it repeats x.Tipo four times by itself.

The cause is simply that the rule "first match in collection order, or null" has no name of its own. It is a real rule, since the comment above the professional sections states that later documents of the same type are ignored, yet the code expresses it twelve times. If someone copies a line to support another document and changes only the variable name, the result compiles and silently reads the wrong document. I want the type to be the only thing a reader has to check at each lookup.

I give the search a private helper, PrimeiroDocumento, which takes the collection and a params array of types and returns the first document whose Tipo is among them. A single-type version would cover eleven of the lookups, but the prescriber would keep its own lambda and the rule would still exist in two forms. With params, the single-type calls stay short and the prescriber just lists its four types. I don't build a dictionary keyed by Tipo: it would need its own handling of duplicate types, and the prescriber depends on the order of documents across several types, which a dictionary loses.

That ordering is the one place where this could go wrong. If the helper looped over the types and searched the documents for each, the first type passed would win. Instead the documents are the outer sequence and tipos.Contains is only the test on each one, so the earliest matching document wins whatever order the types are given in. I state this in the helper's summary because the signature alone doesn't reveal it.

Take a person whose documents are, in order, a CroDentista with number 111 and a CrmMedico with number 222. Today the condition rejects nothing on the first element, because the second comparison is true, so documentoPrescritor is the one numbered 111 and SetarPessoaPrescritor receives its type name and number. Under the helper, the first element's Tipo is in the four-item array, so 111 is chosen again. For the same person documentoContabilista is null today, as no element has CrcContabilista, and it is null afterwards too, so its setter still receives two nulls through the ?. operators.

For two Rg documents numbered 10 and 20, both forms stop at 10. An empty collection gives null in both. A null collection still fails inside FirstOrDefault, and a null element still fails when Tipo is read, so those failures don't change in kind. The variable names and the setter calls between the lookups stay as they are, which keeps the null-conditional reads of Numero and Uf untouched.

The parameter type rests on Tipo being the enum ServiceG5.Types.Documento. The comparisons point to that, and so does the GetNameEnum call on the prescriber's Tipo, so it is probably safe, and the compiler settles it. For an enum, Contains uses default equality, which agrees with ==. Each call allocates a small array, which is negligible for this kind of conversion, and the number of passes over documentos is the same as before. No new using is needed, as the helper relies on the same LINQ extensions.

A test should pin the prescriber order first: a CroDentista ahead of a CrmMedico, then the reverse, expecting the earlier document each time. A second case should hold two documents of one type and expect the first one's number, and a third should omit a type and expect its section to receive nulls. Since the helper is private, these checks go through the public list projection and read the finished object.

@@ -167,6 +167,19 @@
         }
         #endregion
 
+        #region PRIVATE CONSULTAS
+        /// <summary>
+        /// Returns the first document, in collection order, whose Tipo is any of the given types,
+        /// or null when none matches. The order of the types passed in does not affect the result.
+        /// Only reads its arguments; _pessoaConversao is not involved.
+        /// </summary>
+        static Documento PrimeiroDocumento(IEnumerable<Documento> documentos,
+                                           params ServiceG5.Types.Documento[] tipos)
+        {
+            return documentos.FirstOrDefault(x => tipos.Contains(x.Tipo));
+        }
+        #endregion
+
         #region PRIVATE TIPOS PESSOAS
         /// <summary>
         /// Fills the individual-person sections from Fisica, Colaborador and the document list.
@@ -212,19 +225,20 @@
             #region TIPOS PESSOA POR DOCUMENTO
             // Each professional section takes the first document of its type in collection order.
             // Later documents of the same type are ignored.
-            var documentoContabilista = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.CrcContabilista);
+            var documentoContabilista = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.CrcContabilista);
             _pessoaConversao.SetarPessoaContabilista(documentoContabilista?.Numero, documentoContabilista?.Uf?.Sigla);
 
-            var documentoFarmaceutico = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.CrfFarmaceutico);
+            var documentoFarmaceutico = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.CrfFarmaceutico);
             _pessoaConversao.SetarPessoaFarmaceutico(documentoFarmaceutico?.Numero, documentoFarmaceutico?.Uf?.Sigla);
 
             // The prescriber takes the first document matching any of the four registration types,
             // in collection order. For example, with a CRO document listed before a CRM document,
             // the CRO one is chosen and its type name is passed along.
-            var documentoPrescritor = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.CrmMedico ||
-                                                                                                     x.Tipo == ServiceG5.Types.Documento.CroDentista ||
-                                                                                                     x.Tipo == ServiceG5.Types.Documento.CrmvMedicoVeterinario ||
-                                                                                                     x.Tipo == ServiceG5.Types.Documento.CrbFisioterapeuta);
+            var documentoPrescritor = PrimeiroDocumento(documentos,
+                                                        ServiceG5.Types.Documento.CrmMedico,
+                                                        ServiceG5.Types.Documento.CroDentista,
+                                                        ServiceG5.Types.Documento.CrmvMedicoVeterinario,
+                                                        ServiceG5.Types.Documento.CrbFisioterapeuta);
             _pessoaConversao.SetarPessoaPrescritor(documentoPrescritor?.Tipo.GetNameEnum(), documentoPrescritor?.Numero, documentoPrescritor?.Uf?.Sigla);
             #endregion
         }
@@ -256,11 +270,11 @@
         /// </summary>
         static void ProjectPessoaDocumentosModelAsConversao(IEnumerable<Documento> documentos)
         {
-            var documentoCnpj = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.Cnpj);
-            var documentoInscricaoEstadual = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.Ie);
-            var documentoCpf = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.Cpf);
-            var documentoRg = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.Rg);
-            var documentoEstrangeiro = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.Estrangeiro);
+            var documentoCnpj = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.Cnpj);
+            var documentoInscricaoEstadual = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.Ie);
+            var documentoCpf = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.Cpf);
+            var documentoRg = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.Rg);
+            var documentoEstrangeiro = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.Estrangeiro);
 
             _pessoaConversao.SetarPessoaDocumentoCnpj(documentoCnpj?.Numero);
 
@@ -274,10 +288,10 @@
 
             _pessoaConversao.SetarPessoaDocumentoEstrangeiro(documentoEstrangeiro?.Numero);
 
-            var documentoCnh = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.Cnh);
-            var documentoSuframa = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.CodigoSuframa);
-            var documentoCadastroEspecificoInss = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.CadastroEspecificoInss);
-            var documentoCarteiraTrabalhoPrevidenciaSocial = documentos.FirstOrDefault(x => x.Tipo == ServiceG5.Types.Documento.Ctps);
+            var documentoCnh = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.Cnh);
+            var documentoSuframa = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.CodigoSuframa);
+            var documentoCadastroEspecificoInss = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.CadastroEspecificoInss);
+            var documentoCarteiraTrabalhoPrevidenciaSocial = PrimeiroDocumento(documentos, ServiceG5.Types.Documento.Ctps);
 
             // The CNH setter receives all seven license fields from the first CNH document, or
             // nulls when there is none.
